Several of these tests check a component's mode switch or mapping in only one direction. The bottom bar is checked for its last third but never its first. The slider sync is checked slider-to-scroll only when vertical and scroll-to-slider only when horizontal. The scroll-position setter is only tried with `vertical` on. `IsSameOrSubclassOf` is checked for a base class but not for the exact type its name promises.

A regression in any of the untested halves would pass unnoticed. Each of these switches should be pinned down in the opposite direction too, with values that show which branch ran.

The bottom bar test creates three titles and checks that the middle one is active at first. It then sets `bar.value = 0.9f` and, after one frame, expects only the third title to be active. That shows the mapping reaches the top third from the middle. It never shows that a low value reaches the first title. A mapping that clamped at index 1 from below, or an off-by-one on the lower boundary, would still pass. I want to set the value to 0.1, which the test's own comment logic puts in the first third, and after a frame expect `{ true, false, false }`. Going from the last title straight to the first also shows the component switches both the old and new titles, not just the neighbour.

The scroll test has two halves that only half overlap. `SliderAsScrollbar` is checked in vertical mode with `ChangeScrollPos`: slider 0.2 gives position 0.8 within four digits. In horizontal mode it is checked with `ChangeSliderPos`: position 0.6 gives slider 0.6. The inverse of each is missing. Vertical `ChangeSliderPos` should also invert, and horizontal `ChangeScrollPos` should copy straight across. If the inversion were applied on only one path, the slider and the scroll view would drift apart whenever the user scrolled by dragging the content. That is the situation the sync component exists to handle.

For the vertical reverse, I set `scroll.verticalNormalizedPosition = 0.25f`, call `sync.ChangeSliderPos()`, and expect `slider.value` to be 0.75 within four digits. With an inverting implementation that is 1 − 0.25. Without inversion it would read 0.25, so the two cases are easy to tell apart. For the horizontal reverse, after the existing 0.6 check I set `slider.value = 0.4f`, call `sync.ChangeScrollPos()`, and expect `horizontalNormalizedPosition` to be 0.4. An inverted path would give 0.6, which is also the value the slider just held, so I pick 0.4 to keep that coincidence from hiding a bug.

One subtlety: the component probably listens to `onValueChanged` on the slider or the scroll rect. If so, setting a value directly may already trigger the sync before I call the method by hand. That does not weaken the checks. Both routes should land on the same number, and the explicit call makes the test independent of whether the listener is wired. I keep the tolerance argument on the new float comparisons, as the existing 0.8 check does, because 1 − 0.25 in float arithmetic is not guaranteed bit-exact in every implementation.

`SetScrollPosition` is only tried with `vertical = true`. There the test expects pos 0.3 on the vertical position and its scrollbar, and 0 on the horizontal position. The horizontal branch is untested. I want a separate fact rather than more steps inside the same test. Reusing the same `ScrollRect` would leave the vertical position at whatever the earlier steps wrote, so "the other axis stays at 0" could no longer be asserted.

The new fact builds a fresh `ScrollRect` with both scrollbars, exactly as the existing test does. It then creates the setter with `pos = 0.7f`, `vertical = false` and `setPos = true`. After a frame it expects 0.7 on `horizontalNormalizedPosition` and on `horizontalScrollbar.value`, and 0 on the vertical position. The existing test already relies on an untouched axis reading 0, so asserting the same for the vertical axis follows the same assumption. With 0.7, a setter that ignored the flag and always wrote the vertical axis fails: horizontal would be 0 and vertical 0.7.

`IsSameOrSubclassOf<Selectable>()` on a `Button` proves the subclass half only. The "same" half, `button.IsSameOrSubclassOf<Button>()`, should be true. An implementation built on `IsSubclassOf` alone would return false there, because `IsSubclassOf` excludes the type itself. I add that assertion first. I also reword the comment so it still describes the null check that follows, since it currently sits directly above the first assertion.

Nothing in the components changes, and no existing assertion is dropped or loosened. The comments that describe each test's expectations need touching: the slider sync comment has to mention both directions, and the bottom bar test gets a line for the first-third step. Every call I use, `Frames()`, `Make<T>`, the scrollbar and slider properties and the two sync methods, is already used the same way in this file.

@@ -39,6 +39,11 @@
         bar.value = 0.9f;
         Frames();
         Assert.Equal(new[] { false, false, true }, titles.ConvertAll(t => t.activeSelf));
+
+        // 0.1 falls in the first third, so after another frame only the first title shows.
+        bar.value = 0.1f;
+        Frames();
+        Assert.Equal(new[] { true, false, false }, titles.ConvertAll(t => t.activeSelf));
     }
 
     [Fact]
@@ -55,14 +60,34 @@
 
         Slider slider = Make<Slider>(s => s.value = 0.2f);
         SliderAsScrollbar sync = Make<SliderAsScrollbar>(s => { s.slider = slider; s.scrollRect = scroll; });
-        // The vertical sync inverts the slider: 0.2 gives a position of 1 − 0.2 = 0.8. In
-        // horizontal mode the position copies straight across, 0.6 to 0.6.
+        // The vertical sync inverts the slider both ways: 0.2 gives a position of 1 − 0.2 = 0.8,
+        // and a position of 0.25 gives the slider 0.75. In horizontal mode the values copy
+        // straight across in both directions, 0.6 to 0.6 and 0.4 to 0.4.
         sync.ChangeScrollPos();
         Assert.Equal(0.8f, scroll.verticalNormalizedPosition, 4);
+        scroll.verticalNormalizedPosition = 0.25f;
+        sync.ChangeSliderPos();
+        Assert.Equal(0.75f, slider.value, 4);
         sync.orient = SliderAsScrollbar.orientations.Horizontal;
         scroll.horizontalNormalizedPosition = 0.6f;
         sync.ChangeSliderPos();
         Assert.Equal(0.6f, slider.value);
+        slider.value = 0.4f;
+        sync.ChangeScrollPos();
+        Assert.Equal(0.4f, scroll.horizontalNormalizedPosition, 4);
+    }
+
+    [Fact]
+    public void ScrollPositionSetterMovesTheHorizontalAxisWhenNotVertical()
+    {
+        ScrollRect scroll = Make<ScrollRect>(s => { s.verticalScrollbar = Make<Scrollbar>(); s.horizontalScrollbar = Make<Scrollbar>(); });
+        // With setPos but not vertical, pos 0.7 goes to both the horizontal position and its
+        // scrollbar, and vertical stays at 0.
+        Make<SetScrollPosition>(s => { s.scroll = scroll; s.pos = 0.7f; s.vertical = false; s.setPos = true; });
+        Frames();
+        Assert.Equal(0.7f, scroll.horizontalNormalizedPosition);
+        Assert.Equal(0.7f, scroll.horizontalScrollbar.value);
+        Assert.Equal(0f, scroll.verticalNormalizedPosition);
     }
 
     [Fact]
@@ -251,7 +276,9 @@
     {
         Button button = Make<Button>();
 
-        // A null component yields false rather than throwing.
+        // The exact type counts as well as a base class; a null component yields false rather
+        // than throwing.
+        Assert.True(button.IsSameOrSubclassOf<Button>());
         Assert.True(button.IsSameOrSubclassOf<Selectable>());
         Assert.False(button.IsSameOrSubclassOf<Text>());
         Assert.False(((Component)null).IsSameOrSubclassOf<Button>());
